The default-value input state cannot say whether the user has altered it, nor return to where it started. Each setter builds a copy from the new value and the other current ones, so the text, kind or enabled flag being replaced is gone from the result, and a dialog has to carry a second copy to offer a reset or warn about unsaved edits. Let a state optionally keep its starting values, report whether the user-editable parts differ from them, and go back to them. A changed expression environment is not a user edit. States that do not use this must compare, hash and print as today.

The state holds five things: the enabled flag, the input kind, the plain input text, the expression text and the environment for the expression. Each setter passes one new value and four current ones to the private constructor. That is right for an immutable value, but the value being replaced does not survive in the result. Nothing in the returned object says what the field held before.

Take a state that is enabled, has "10" as its input text and an empty expression. Today setInputValue("25") returns a state with "25" and nothing that mentions "10". If the user then wants the default the dialog opened with, the answer must come from an object somebody else kept. The same goes for the question whether anything has been altered at all.

Keeping that second object outside is possible, since the type is immutable and has eq. It is awkward, though, because eq also compares the environment. If the environment is replaced while the dialog is open, a plain eq against the saved copy reports a difference although the user touched nothing. The knowledge of which fields are user input and which one is context belongs with the state itself, so I want the comparison to live here.

I add one more field, initial, which is itself a PromptSetDefaultValState and is null unless somebody asks for it. rememberAsInitial returns a copy that carries the present values as its starting point, isChangedFromInitial compares against them, revertToInitial goes back, and forgetInitial drops them. getInitial gives read access, and the new comparer uses it the way the other comparers use their getters.

I considered a plain modified flag that the setters switch on. It would be smaller, but it gives no way back, and it is wrong when the user types "25" and then "10" again: the flag would still say modified. Comparing with remembered values answers correctly there. I also considered letting create remember its arguments automatically. That would make an edited state differ from a fresh one with the same fields, depending on its starting point, and that changes results for code that never asked for the feature.

So the feature is opt-in. The dialog code builds these states through create with five arguments, and that signature stays; create simply passes null for the starting point. The constructor is private, so giving it a sixth parameter affects only this class.

Every setter has to carry the starting point along, otherwise the first keystroke would lose it. For the four user-editable fields that means passing this.initial through. With the earlier example, remembering at "10" and then calling setInputValue("25") gives a state where isChangedFromInitial is true and getInitial().getInputValue() is "10". revertToInitial then yields "10" again, and isChangedFromInitial is false. Calling setInputValue("10") by hand gives the same answer.

setEnv needs different treatment. The environment is context for parsing the expression, not something typed into the input, so replacing it must not count as a change, and reverting must not bring back a stale one. I apply the new environment to the remembered state as well. That keeps one simple rule: the state and its starting point always have the same environment. Reverting keeps this.env, and the change test can leave the environment out. It also means two states reached by different orders of setEnv and rememberAsInitial come out equal when their values agree.

The remembered state must not carry a starting point of its own, or repeated calls to rememberAsInitial, say after each apply, would build a chain that grows and makes eq and the hash walk it. rememberAsInitial therefore uses forgetInitial() as the snapshot. That returns this when there is nothing to drop and a stripped copy otherwise, so the depth is never more than one. Calling rememberAsInitial again moves the starting point to the present values.

When nothing is remembered, isChangedFromInitial returns false and revertToInitial returns the same object. I prefer that to a failing ensure, because remembering is optional and a reset on a state without a starting point has a harmless meaning. The doc comments state it, so a caller who forgets to remember can find out why the answer is always false.

The change test looks at all four user-editable fields, including the text of the kind that is not selected at the moment. If the user works on the expression and the plain text was altered earlier, the state counts as changed. One could argue that only the text in effect matters, but reverting restores both texts, and the two operations should agree: whenever the test says unchanged, reverting gives an equal state. A narrower question about the resulting default can be asked separately if a dialog ever needs it.

Equality has to include the new field. Two states with "25" in the input, one that started from "10" and one that started from "25", answer isChangedFromInitial differently, and list and single-prompt types compare these states with eq, probably to decide what to refresh. Treating them as equal could leave a reset button in the wrong state. The consequence is that a state that remembers a starting point is not equal to one with the same five values that does not. For two states without one, eqInitial sees null on both sides and returns true, so their comparison depends on the same five fields as before.

The hash follows the same line. It mixes in the remembered state with its own constant, but only when there is one, so a state without a starting point gets exactly the value it gets today. ToString likewise appends ", initial=" and the remembered state before the closing brace only when it is present; otherwise the text still ends with the environment and "}". Two comments need mending along the way: the class summary says all reference fields are non-null, and eq says the null branches of the comparers cannot trigger. Both become false for initial, for which null is the ordinary case.

A test should pin down the round trip with "10" and "25", including typing the old text back. It should check that setEnv after remembering leaves the state unchanged and that reverting keeps the new environment, that remembering twice leaves getInitial().getInitial() null, and that reverting restores the flag, the kind and both texts together. For compatibility it should check that two separately created states with equal arguments are still equal with equal hashes, and that their text does not mention a starting point. The dialog still has to call rememberAsInitial when it opens before any user sees a benefit; that is a separate step.

@@ -8,8 +8,9 @@
 	using genrap.odl.intf.types.query;
 	
 	/// <summary>
-	/// Immutable state of the default-value input; all reference fields are non-null when built
-	/// through create or the setters.
+	/// Immutable state of the default-value input. All reference fields are non-null when built
+	/// through create or the setters, except for the remembered initial state, which is null
+	/// unless rememberAsInitial was called.
 	/// </summary>
 	public class PromptSetDefaultValState : ImmObject
 	{
@@ -45,7 +46,13 @@
 		
 		private readonly ExtendedEnv env;
 		
-		private PromptSetDefaultValState(bool enabled, PromptSetDefaultInputKind inputKind, System.String inputValue, System.String expressionValue, ExtendedEnv env)
+		/// <summary>
+		/// The values to compare with and to go back to, or null if none are remembered. Never has
+		/// an initial state of its own, and always has the same env as this state.
+		/// </summary>
+		private readonly PromptSetDefaultValState initial;
+		
+		private PromptSetDefaultValState(bool enabled, PromptSetDefaultInputKind inputKind, System.String inputValue, System.String expressionValue, ExtendedEnv env, PromptSetDefaultValState initial)
 		{
 			hash = 0;
 			this.enabled = enabled;
@@ -53,6 +60,7 @@
 			this.inputValue = inputValue;
 			this.expressionValue = expressionValue;
 			this.env = env;
+			this.initial = initial;
 		}
 		
 		/// <summary>
@@ -71,7 +79,7 @@
 			SchemaException.ensure(inputValue != null);
 			SchemaException.ensure(expressionValue != null);
 			SchemaException.ensure(env != null);
-			return new PromptSetDefaultValState(enabled, inputKind, inputValue, expressionValue, env);
+			return new PromptSetDefaultValState(enabled, inputKind, inputValue, expressionValue, env, null);
 		}
 		
 		/// <returns> Enabling/disabling of input control. </returns>
@@ -103,39 +111,93 @@
 			return env;
 		}
 
+		/// <returns> The remembered initial state, or null if none is remembered. </returns>
+		public virtual PromptSetDefaultValState getInitial()
+		{
+			return initial;
+		}
+		
+		/// <summary>
+		/// Tells whether any user-editable field differs from the remembered initial state. The
+		/// text of the input kind that is not selected counts as well. Always false if no initial
+		/// state is remembered.
+		/// </summary>
+		public virtual bool isChangedFromInitial()
+		{
+			if (initial == null)
+				return false;
+			// env is not edited by the user, and setEnv keeps it the same in both states.
+			return !(eqEnabled(this, initial) && eqInputKind(this, initial) && eqInputValue(this, initial) && eqExpressionValue(this, initial));
+		}
+
 		/// <summary>Returns a copy of this value with <c>enabled</c> replaced by the provided <c>enabled</c>.</summary>
 		public virtual PromptSetDefaultValState setEnabled(bool enabled)
 		{
 			SchemaException.ensure(true);
-			return new PromptSetDefaultValState(enabled, this.inputKind, this.inputValue, this.expressionValue, this.env);
+			return new PromptSetDefaultValState(enabled, this.inputKind, this.inputValue, this.expressionValue, this.env, this.initial);
 		}
 		
 		/// <summary>Returns a copy of this value with <c>inputKind</c> replaced by the provided <c>inputKind</c>.</summary>
 		public virtual PromptSetDefaultValState setInputKind(PromptSetDefaultInputKind inputKind)
 		{
 			SchemaException.ensure(inputKind != null);
-			return new PromptSetDefaultValState(this.enabled, inputKind, this.inputValue, this.expressionValue, this.env);
+			return new PromptSetDefaultValState(this.enabled, inputKind, this.inputValue, this.expressionValue, this.env, this.initial);
 		}
 		
 		/// <summary>Returns a copy of this value with <c>inputValue</c> replaced by the provided <c>inputValue</c>.</summary>
 		public virtual PromptSetDefaultValState setInputValue(System.String inputValue)
 		{
 			SchemaException.ensure(inputValue != null);
-			return new PromptSetDefaultValState(this.enabled, this.inputKind, inputValue, this.expressionValue, this.env);
+			return new PromptSetDefaultValState(this.enabled, this.inputKind, inputValue, this.expressionValue, this.env, this.initial);
 		}
 		
 		/// <summary>Returns a copy of this value with <c>expressionValue</c> replaced by the provided <c>expressionValue</c>.</summary>
 		public virtual PromptSetDefaultValState setExpressionValue(System.String expressionValue)
 		{
 			SchemaException.ensure(expressionValue != null);
-			return new PromptSetDefaultValState(this.enabled, this.inputKind, this.inputValue, expressionValue, this.env);
+			return new PromptSetDefaultValState(this.enabled, this.inputKind, this.inputValue, expressionValue, this.env, this.initial);
 		}
 		
 		/// <summary>Returns a copy of this value with <c>env</c> replaced by the provided <c>env</c>.</summary>
 		public virtual PromptSetDefaultValState setEnv(ExtendedEnv env)
 		{
 			SchemaException.ensure(env != null);
-			return new PromptSetDefaultValState(this.enabled, this.inputKind, this.inputValue, this.expressionValue, env);
+			// The environment is context, not user input, so the initial state follows it.
+			PromptSetDefaultValState newInitial = (this.initial == null)?null:this.initial.setEnv(env);
+			return new PromptSetDefaultValState(this.enabled, this.inputKind, this.inputValue, this.expressionValue, env, newInitial);
+		}
+		
+		/// <summary>
+		/// Returns a copy of this value that remembers the present values as its initial state. An
+		/// initial state remembered earlier is replaced.
+		/// </summary>
+		public virtual PromptSetDefaultValState rememberAsInitial()
+		{
+			// The snapshot is stripped of its own initial state so that repeated calls do not
+			// build a chain.
+			return new PromptSetDefaultValState(this.enabled, this.inputKind, this.inputValue, this.expressionValue, this.env, forgetInitial());
+		}
+		
+		/// <summary>
+		/// Returns this value without a remembered initial state; the other fields are kept.
+		/// </summary>
+		public virtual PromptSetDefaultValState forgetInitial()
+		{
+			if (initial == null)
+				return this;
+			return new PromptSetDefaultValState(this.enabled, this.inputKind, this.inputValue, this.expressionValue, this.env, null);
+		}
+		
+		/// <summary>
+		/// Returns a copy of this value with all user-editable fields taken from the remembered
+		/// initial state, which stays remembered; <c>env</c> is kept. Returns this value if no
+		/// initial state is remembered.
+		/// </summary>
+		public virtual PromptSetDefaultValState revertToInitial()
+		{
+			if (initial == null)
+				return this;
+			return new PromptSetDefaultValState(initial.enabled, initial.inputKind, initial.inputValue, initial.expressionValue, this.env, this.initial);
 		}
 		
 		public override System.Boolean Equals(System.Object obj)
@@ -145,13 +207,13 @@
 		
 		public virtual bool eq(PromptSetDefaultValState obj)
 		{
-			// The null branches in the field comparers below cannot trigger for values built
-			// through create or the setters, but they keep eq total.
+			// Except in eqInitial, the null branches in the field comparers below cannot trigger
+			// for values built through create or the setters, but they keep eq total.
 			if (obj == null)
 				return false;
 			if (this == obj)
 				return true;
-			return (eqEnabled(this, obj) && eqInputKind(this, obj) && eqInputValue(this, obj) && eqExpressionValue(this, obj) && eqEnv(this, obj));
+			return (eqEnabled(this, obj) && eqInputKind(this, obj) && eqInputValue(this, obj) && eqExpressionValue(this, obj) && eqEnv(this, obj) && eqInitial(this, obj));
 		}
 
 		private static bool eqEnabled(PromptSetDefaultValState o1, PromptSetDefaultValState o2)
@@ -207,6 +269,20 @@
 		{
 			ExtendedEnv v1 = o1.getEnv();
 			ExtendedEnv v2 = o2.getEnv();
+			if (v1 == null)
+			{
+				return v2 == null;
+			}
+			else
+			{
+				return (v2 != null) && v1.eq(v2);
+			}
+		}
+		
+		private static bool eqInitial(PromptSetDefaultValState o1, PromptSetDefaultValState o2)
+		{
+			PromptSetDefaultValState v1 = o1.getInitial();
+			PromptSetDefaultValState v2 = o2.getInitial();
 			if (v1 == null)
 			{
 				return v2 == null;
@@ -235,6 +311,12 @@
 			buf.append(", ");
 			buf.append("env=");
 			buf.append((System.Object) getEnv());
+			if (getInitial() != null)
+			{
+				buf.append(", ");
+				buf.append("initial=");
+				buf.append((System.Object) getInitial());
+			}
 			buf.append("}");
 			return buf.ToString();
 		}
@@ -257,6 +339,12 @@
 				h = h ^ (StringImpl.hashCode(inputValue) + - 716654313);
 				h = h ^ (StringImpl.hashCode(expressionValue) + 1654726249);
 				h = h ^ (env.GetHashCode() + 1227375005);
+				// Mixed in only when present, so that values without an initial state hash by the
+				// fields above alone.
+				if (initial != null)
+				{
+					h = h ^ (initial.GetHashCode() + 903461287);
+				}
 				// A computed zero is replaced by TYPE_HASH, so the cache test above does not
 				// recompute on every call.
 				hash = (h != 0)?h:TYPE_HASH;
